When a containment link is refreshed from view data, listeners are notified while the refresh is still under way. A handler reacting to the new source requirement name, for instance, still reads the previous source requirement id, so it can pair a name with the wrong requirement.

By the time any notification goes out, the link should hold all the new values and be validated, once per refresh. The same values should be announced as today, in the same order. A value that a handler sets during a refresh should then stand, where today the refresh may overwrite it.

CopyFromViewData casts the incoming view data and then assigns eight properties one after another: the name, the stereotype name and id, the source name and id, the target name and id, and the query-only flag. It goes through the property setters, so every assignment whose value differs raises its own property-changed event on the spot. The events are therefore interleaved with the storing, and that interleaving is the root of the problem.

The effect is that each handler sees the object in a different intermediate state. A handler for Name finds the new name next to the old stereotype, the old ends and the old flag. Only a handler for the last value, IsQueryOnly, is certain to find everything in place. Nothing in the event tells a listener that more changes are on their way, so it cannot protect itself.

The requirement names and ids make this more than untidy, because each name and id describe one end of the link together. Suppose the link holds source name "Braking" with an id I will call A, and the view data brings "Steering" with id B. Under the present lines the SourceRequirementName event fires first, and a handler that reads SourceRequirementId at that moment still gets A. It now believes that "Steering" belongs to A.

With the new order, all eight values are stored before the first event. In the same example the SourceRequirementName event still comes ahead of the SourceRequirementId event, but the handler for the first already reads B. The target end behaves the same way, and so does the stereotype pair. A handler that only reads its own property gets exactly what it gets today.

Validation has a matching flaw. The setters for SourceRequirementId and TargetRequirementId both run Validate on every assignment, so a refresh validates while the source is new and the target is still old. Today that does no harm, since every validation helper records a null error. A rule that compares the two ends would, however, be judged against a combination that never existed in the data. Running Validate once, after everything is stored and before any event, removes that trap and keeps the rule that validation precedes notification.

One alternative is to reorder the assignments, putting each id ahead of its name. That only moves the gap: the SourceRequirementId handler would then read the old name. No order of eight storing-and-notifying steps can give every handler a complete picture, so storing and notifying have to be separated.

Another option is a flag that makes the setters hold back their events while a copy is running. It would add state to every setter, need careful resetting when something throws, and still require a record of what changed. Writing the fields directly in CopyFromViewData is simpler: the method notes the names of the properties that differ in a local list, stores the values, validates, and then raises the events from that list.

Writing fields means the comparison rules have to be repeated outside the setters, and the one for ids is easy to get subtly wrong. An id counts as changed when the old one is null and the new one is not, or when the old one is not null and EqualsIgnoreVersion says the two differ. That condition already stands three times, in the StereoTypeId, SourceRequirementId and TargetRequirementId setters. I would rather move it into one small private helper and use it in the setters and the copy than have six copies of it.

The helper must not change what the setters do. In each of them the old value is captured, the new one is stored, and the comparison then runs on the two; passing the captured value and the field gives the same answer. Two null ids still count as unchanged, and a non-null id replaced by null still goes to EqualsIgnoreVersion as it does now.

Ids that differ only by version need care in the copy. If the held id and the incoming one are equal under EqualsIgnoreVersion, today the new id is stored and no event is raised. The copy therefore has to assign the id fields unconditionally and let the comparison decide only about the event. For the strings and the flag, storing inside the comparison is enough, because equal values leave nothing to store.

There is one difference a handler can notice beyond seeing complete data. If a handler for Name sets TargetRequirementId during a refresh, the present lines overwrite that value a few assignments later. With storing finished first, the handler's value stays, and a pending TargetRequirementId event, if there is one, still follows and leads its listeners to the current value. I think that is the better outcome, but it is a change and belongs in the request.

A handler that throws also leaves things in a better state. Now an exception from the Name handler leaves the object with a new name and seven values not yet copied. Afterwards all values are present and only the remaining notifications are lost. The failure modes ahead of that point do not move: the cast is still the first statement, so a wrong view data type throws before anything is stored.

The public surface keeps its shape. The drag and drop and add-link handlers create this view model with its parameterless constructor, and the owning link view model exposes it as ContainsReqRship; neither needs to change. Whether FirePropertyChanged does more in the base class than raise the event still has to be checked, but it is called for the same names in the same order, so any such bookkeeping probably sees the same sequence. The comments that describe copying through the setters become false, so the opening comment, the one on Validate and the one on the method all need to be brought into line.

A test should attach a handler that records all eight properties at every event, refresh a populated link with view data that differs everywhere, and require each record to equal the final state. It should also pin the event order from Name through to IsQueryOnly. Two further cases matter: refreshing twice with the same data raises nothing the second time, and an id differing only in version is stored without an event.

@@ -1,8 +1,8 @@
 /*
  * Holds the semantic side of a requirement containment link: a name, a stereotype, the names and
  * ids of the source and target requirements, and a query-only flag. CopyFromViewData fills these
- * from a RequirementContainsLinkSingleSemanticViewData through the property setters, so each value
- * that differs raises its own property-changed event. CopyToViewData writes back only the name,
+ * from a RequirementContainsLinkSingleSemanticViewData, validates once, and only then raises one
+ * property-changed event for each value that differs. CopyToViewData writes back only the name,
  * the two requirement ids and the flag. The public setters run Validate before notifying, and
  * Validate walks every property in a fixed order. GetObservedEntityIds lists the non-null ids this
  * object depends on.
@@ -86,7 +86,7 @@
             {
                 var oldPropertyValue = _stereoTypeId;
                 _stereoTypeId = value;
-                if ((oldPropertyValue == null && _stereoTypeId != null) || (oldPropertyValue != null && !oldPropertyValue.EqualsIgnoreVersion(_stereoTypeId)))
+                if (IsDifferentEntity(oldPropertyValue, _stereoTypeId))
                 {
                     this.FirePropertyChanged("StereoTypeId");
                 }
@@ -118,7 +118,7 @@
                 var oldPropertyValue = _sourceRequirementId;
                 _sourceRequirementId = value;
                 this.Validate();
-                if ((oldPropertyValue == null && _sourceRequirementId != null) || (oldPropertyValue != null && !oldPropertyValue.EqualsIgnoreVersion(_sourceRequirementId)))
+                if (IsDifferentEntity(oldPropertyValue, _sourceRequirementId))
                 {
                     this.FirePropertyChanged("SourceRequirementId");
                 }
@@ -154,7 +154,7 @@
                 var oldPropertyValue = _targetRequirementId;
                 _targetRequirementId = value;
                 Validate();
-                if ((oldPropertyValue == null && _targetRequirementId != null)||(oldPropertyValue != null && !oldPropertyValue.EqualsIgnoreVersion(_targetRequirementId)))
+                if (IsDifferentEntity(oldPropertyValue, _targetRequirementId))
                 {
                     FirePropertyChanged("TargetRequirementId");
                 }
@@ -166,7 +166,8 @@
         #region Validation
 
         /// <summary>
-        /// Called from each public setter. Every helper below records a null error under its own
+        /// Called from each public setter, and once by CopyFromViewData after all values are
+        /// stored. Every helper below records a null error under its own
         /// property name, so after a run none of the eight properties has a recorded error.
         /// </summary>
         protected override void Validate()
@@ -224,21 +225,71 @@
 
         #region Data Synchronization
         /// <summary>
-        /// Assigns through the properties rather than the fields, so each differing value raises
-        /// its event, and the public id setters rerun Validate even when unchanged. The cast throws
+        /// Decides whether replacing one id with another is worth an event. Ids that
+        /// EqualsIgnoreVersion reports equal count as the same entity, and so do two nulls.
+        /// </summary>
+        private static bool IsDifferentEntity(EntityId oldId, EntityId newId)
+        {
+            return (oldId == null && newId != null) || (oldId != null && !oldId.EqualsIgnoreVersion(newId));
+        }
+
+        /// <summary>
+        /// Stores all values in the fields first, then runs Validate once, and only then raises the
+        /// events, so no handler sees a mix of old and new values. The ids are always stored, but
+        /// as in their setters a change of version alone raises no event. The cast throws
         /// InvalidCastException if a different ViewData type is passed.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
             var requirementContainsLinkSingleSemanticViewData = (RequirementContainsLinkSingleSemanticViewData)viewData;
-            Name = requirementContainsLinkSingleSemanticViewData.Name;
-            StereoTypeName = requirementContainsLinkSingleSemanticViewData.StereoTypeName;
-            StereoTypeId = requirementContainsLinkSingleSemanticViewData.StereoTypeId;
-            SourceRequirementName = requirementContainsLinkSingleSemanticViewData.SourceRequirementName;
-            SourceRequirementId = requirementContainsLinkSingleSemanticViewData.SourceRequirementId;
-            TargetRequirementName = requirementContainsLinkSingleSemanticViewData.TargetRequirementName;
-            TargetRequirementId = requirementContainsLinkSingleSemanticViewData.TargetRequirementId;
-            IsQueryOnly = requirementContainsLinkSingleSemanticViewData.IsQueryOnly;
+            var changedPropertyNames = new List<string>();
+
+            if (_name != requirementContainsLinkSingleSemanticViewData.Name)
+            {
+                _name = requirementContainsLinkSingleSemanticViewData.Name;
+                changedPropertyNames.Add("Name");
+            }
+            if (_stereoTypeName != requirementContainsLinkSingleSemanticViewData.StereoTypeName)
+            {
+                _stereoTypeName = requirementContainsLinkSingleSemanticViewData.StereoTypeName;
+                changedPropertyNames.Add("StereoTypeName");
+            }
+            if (IsDifferentEntity(_stereoTypeId, requirementContainsLinkSingleSemanticViewData.StereoTypeId))
+            {
+                changedPropertyNames.Add("StereoTypeId");
+            }
+            _stereoTypeId = requirementContainsLinkSingleSemanticViewData.StereoTypeId;
+            if (_sourceRequirementName != requirementContainsLinkSingleSemanticViewData.SourceRequirementName)
+            {
+                _sourceRequirementName = requirementContainsLinkSingleSemanticViewData.SourceRequirementName;
+                changedPropertyNames.Add("SourceRequirementName");
+            }
+            if (IsDifferentEntity(_sourceRequirementId, requirementContainsLinkSingleSemanticViewData.SourceRequirementId))
+            {
+                changedPropertyNames.Add("SourceRequirementId");
+            }
+            _sourceRequirementId = requirementContainsLinkSingleSemanticViewData.SourceRequirementId;
+            if (_targetRequirementName != requirementContainsLinkSingleSemanticViewData.TargetRequirementName)
+            {
+                _targetRequirementName = requirementContainsLinkSingleSemanticViewData.TargetRequirementName;
+                changedPropertyNames.Add("TargetRequirementName");
+            }
+            if (IsDifferentEntity(_targetRequirementId, requirementContainsLinkSingleSemanticViewData.TargetRequirementId))
+            {
+                changedPropertyNames.Add("TargetRequirementId");
+            }
+            _targetRequirementId = requirementContainsLinkSingleSemanticViewData.TargetRequirementId;
+            if (_isQueryOnly != requirementContainsLinkSingleSemanticViewData.IsQueryOnly)
+            {
+                _isQueryOnly = requirementContainsLinkSingleSemanticViewData.IsQueryOnly;
+                changedPropertyNames.Add("IsQueryOnly");
+            }
+
+            this.Validate();
+            foreach (var propertyName in changedPropertyNames)
+            {
+                this.FirePropertyChanged(propertyName);
+            }
         }
         /// <summary>
         /// Writes only the values with public setters; the stereotype and the requirement names
